In the gacha detail scene, SetUp works out the same two facts over and over: whether there is an explanation and whether there is a banner image. Each answer is spelled out in paired branches that repeat the same assignments, the clip setup is written twice for the two panels, and the final load-banner-or-finish choice appears once per explanation case. A change to one copy can easily miss its twin. Please simplify this so that each rule is stated in one place, with layout, tab bar, load order and completion behaviour exactly as they are now.

SetUp takes an explanation and an image name, either of which can be empty, so there are four combinations to handle. The present code does handle all four correctly. What is awkward is how often it asks the same thing: the explanation is tested once to choose the tab bar and again to decide whether to build the text panel, and the image name is tested once for layout and twice more for the final step.

The tab bar choice is the simplest case. Both branches assign tabNum and then clone a prefab into _footer, and only the number and the prefab differ. The initial zero given to tabNum is never used, because each branch overwrites it. One boolean with two conditional expressions says the same thing, and the clone call then stands once.

The layout part has a similar shape, with more lines. Three local heights start from their constants, and the branch without an image adds _imageLessOffset to each of them separately. The rule is really a single one: without a banner, everything below it grows by the same amount. I want that amount held in one local, zero when there is an image and _imageLessOffset when there is not, and added where each height is used. A fourth height that has to follow the banner would then need the same addition and no new line in a branch.

The other three settings in those branches are the content position, the header height and whether the banner page is active. Each is a plain two-way choice on the same condition, so they become two conditional expressions and a SetActive call that takes the boolean directly. I keep them in their present order, ahead of the background and the panels, so the sequence of assignments to scene objects does not move.

The two panels then get identical treatment: a clip range centred at minus half the height, the existing z component carried over, the height as the last component, and the transform put back to zero. Only the panel and the height vary. I move this into a small private static method taking a UIPanel and an int. The half-height centre is the detail most easily broken by editing one copy, so it is worth having once.

A concrete case helps to check the arithmetic. Take an empty image name. Today listPanelHeight goes from 710 to 866, and the list panel's clip range becomes (0, -433, z, 866); the explanation panel goes from 642 to 798 and gets (0, -399, z, 798); the background becomes 844. With the new lines heightOffset is 156, the same sums are passed along, and the same three results come out.

Now take an image name such as "banner_a". Today no branch adds anything, so the list panel gets (0, -355, z, 710), the explanation panel gets (0, -321, z, 642) and the background stays at 688. With the new lines heightOffset is 0, and adding it leaves those values alone. The banner page is active in this case and inactive in the previous one, both before and after.

The end of SetUp is where I would most expect a slip later on. With an explanation, the callback starts CoLoadBanner if there is an image and otherwise calls base.InitAsync. Without an explanation, an else-if and an else make the same choice again. So there are four exits expressing one rule: load the banner if there is one, then complete initialisation. Forgetting one exit would probably leave the scene stuck while loading, since onComplete would never be handed on.

I put that rule into a private method, FinishInit, that takes the image name and onComplete. The explanation path calls it from inside the callback, and the other path calls it straight away. The distinction that matters remains easy to see: with an explanation, the banner waits until the text panel has reported back. The comment above the call in the callback still describes this correctly and can stay as it is.

One alternative is to drop the choice altogether and always start CoLoadBanner, with the coroutine skipping its wait when the name is empty. That is shorter, but it makes the case without a banner depend on a coroutine being started, where today it is a direct call. I would rather not alter how that case completes in a change meant to preserve behaviour. The other alternative, passing a ready-made boolean next to the name, would allow the two to disagree. FinishInit therefore tests the name itself, which leaves two image tests, one for layout and one for loading, and each has its own purpose.

I also considered splitting SetUp into one method for the tab bar and another for the layout. That would move a lot of code around without removing any further repetition, and tabNum would have to travel from one method to the next because it also cuts the label list. Keeping it as a local in SetUp is simpler. The two booleans at the top give the method enough structure to read from top to bottom.

There are a few edge cases to keep. Null and empty strings must go on counting as absent for both inputs, and string.IsNullOrEmpty stays the test throughout. When the explanation fails to build, the scene loading is cancelled and the banner step still runs afterwards; the callback reaches FinishInit unconditionally, just as it reaches the present choice unconditionally. A string made only of spaces counts as present today and will continue to do so.

Nothing outside the class should need to follow. Other code opens this scene through ChangeScene with a group info and compares against its type, and neither use touches SetUp, which is private. Both new methods are private as well. The overview comment at the top does need a correction, since it says that each branch of SetUp ends by calling base.InitAsync; after this, the method ends in FinishInit, which does that. The note beside tabNum is also reworded to fit the conditional form.

A test should cover the four combinations of explanation and image. For each it should pin the number of tabs, the clip ranges of both panels, the background height, whether the banner page is active, and that onComplete is passed on exactly once. With both inputs present, it should also check that the banner load does not begin before the explanation callback has fired. The scene depends on serialized references and prefabs, so this probably has to run as a play-mode check or a manual pass over four gacha groups.

@@ -2,8 +2,8 @@
  * Drives the gacha detail screen: a banner, pitcher and fielder lists, and an optional
  * explanation, switched by a footer tab bar. InitAsync fetches the detail for the group given to
  * InitWithParam and sorts both lists. SetUp picks a two- or three-tab bar by whether an
- * explanation exists and grows the panels when there is no banner image. Each branch of SetUp ends
- * by calling base.InitAsync once the explanation and banner have loaded. StartScene shows the
+ * explanation exists and grows the panels when there is no banner image. It ends in FinishInit,
+ * which calls base.InitAsync once the explanation and banner have loaded. StartScene shows the
  * saved position's tab, and OnSelectTab swaps lists or slides the explanation.
  * GachaDrawConfirmWindow is a separate yes/no dialog.
  */
@@ -222,52 +222,25 @@
     {
         ClearList();
 
-        // tabNum is 2 without an explanation and 3 with one; it selects the tab prefab and also
-        // cuts the label list.
-        int tabNum = 0;
-        if (string.IsNullOrEmpty(explanation))
-        {
-            tabNum = 2;
-            _tabController = Beltelio.Util.ObjectUtil.CloneGameObject(_tab2ControllerPrefab, _footer);
-        }
-        else
-        {
-            tabNum = 3;
-            _tabController = Beltelio.Util.ObjectUtil.CloneGameObject(_tab3ControllerPrefab, _footer);
-        }
-
-
-        int listPanelHeight = _listPanelHeight;
-        int explanationPanelHeight = _explanationPanelHeight;
-        int explanationBackgroundHeight = _explanationBackgroundHeight;
+        bool hasExplanation = !string.IsNullOrEmpty(explanation);
+        bool hasImage = !string.IsNullOrEmpty(imageName);
+
+        // tabNum is 3 with an explanation and 2 without one; it matches the cloned tab prefab and
+        // also cuts the label list.
+        int tabNum = hasExplanation ? 3 : 2;
+        TabController tabPrefab = hasExplanation ? _tab3ControllerPrefab : _tab2ControllerPrefab;
+        _tabController = Beltelio.Util.ObjectUtil.CloneGameObject(tabPrefab, _footer);
 
         // With no image, each height grows by 156: list panel 710 + 156 = 866, explanation panel
         // 642 + 156 = 798, background 688 + 156 = 844. The banner page is also hidden.
-        if (string.IsNullOrEmpty(imageName))
-        {
-            listPanelHeight += _imageLessOffset;
-            explanationPanelHeight += _imageLessOffset;
-            explanationBackgroundHeight += _imageLessOffset;
-            _contentRoot.localPosition = _contentHeaderImageLessLocalPosition;
-            _headerSprite.height = _headerImageLessSpriteHeight;
-            _pageContent.gameObject.SetActive(false);
-        }
-        else
-        {
-            _contentRoot.localPosition = _contentLocalPosition;
-            _headerSprite.height = _headerSpriteHeight;
-            _pageContent.gameObject.SetActive(true);
-        }
-
-        _explanationBackground.height = explanationBackgroundHeight;
-
-        // list
-        _listPanel.clipRange = new Vector4(0, listPanelHeight * -0.5f, _listPanel.clipRange.z, listPanelHeight);
-        _listPanel.transform.localPosition = Vector3.zero;
-
-        // explanation
-        _explanationPanel.clipRange = new Vector4(0, explanationPanelHeight * -0.5f, _explanationPanel.clipRange.z, explanationPanelHeight);
-        _explanationPanel.transform.localPosition = Vector3.zero;
+        int heightOffset = hasImage ? 0 : _imageLessOffset;
+        _contentRoot.localPosition = hasImage ? _contentLocalPosition : _contentHeaderImageLessLocalPosition;
+        _headerSprite.height = hasImage ? _headerSpriteHeight : _headerImageLessSpriteHeight;
+        _pageContent.gameObject.SetActive(hasImage);
+
+        _explanationBackground.height = _explanationBackgroundHeight + heightOffset;
+        SetPanelHeight(_listPanel, _listPanelHeight + heightOffset);
+        SetPanelHeight(_explanationPanel, _explanationPanelHeight + heightOffset);
 
 
         // The scene starts on the saved draw position's tab, and anything but Pitcher opens the
@@ -285,7 +258,7 @@
 		}
         _tabController.ChangeTabView(_currentTabIndex, true);
 
-		if (!string.IsNullOrEmpty (explanation)) {
+		if (hasExplanation) {
 
 			// The loading indicator covers the explanation build and is hidden on success or
 			// failure. A failure also cancels the scene loading before the banner step runs.
@@ -301,20 +274,26 @@
 
 				// The banner, if any, loads only after the explanation, so base.InitAsync is
 				// reached once both are done.
-				if (!string.IsNullOrEmpty (imageName)) {
-					StartCoroutine (CoLoadBanner (imageName, onComplete));
-				} else {
-					base.InitAsync(onComplete);
-				}
+				FinishInit (imageName, onComplete);
 			});
 
-		} else if (!string.IsNullOrEmpty(imageName)) {
-			StartCoroutine( CoLoadBanner(imageName, onComplete) );
-
-        }
-		else
+		} else {
+			FinishInit (imageName, onComplete);
+		}
+    }
+
+    /// <summary>
+    /// Completes initialisation, loading the banner first when there is an image name.
+    /// </summary>
+    private void FinishInit(string imageName, Action onComplete)
+    {
+        if (string.IsNullOrEmpty(imageName))
         {
             base.InitAsync(onComplete);
+        }
+        else
+        {
+            StartCoroutine(CoLoadBanner(imageName, onComplete));
         }
     }
 
@@ -325,6 +304,16 @@
     {
         yield return _pageContent.SetAsync(imageName);
         base.InitAsync(onComplete);
+    }
+
+    /// <summary>
+    /// Gives the panel a clip area of the given height that hangs down from its origin. The clip
+    /// range's z is kept, and the panel's own position returns to zero.
+    /// </summary>
+    private static void SetPanelHeight(UIPanel panel, int height)
+    {
+        panel.clipRange = new Vector4(0, height * -0.5f, panel.clipRange.z, height);
+        panel.transform.localPosition = Vector3.zero;
     }
 
     public override void StartScene()
